When output is split into files, every row of a file is held in memory until that file ends. With a split on column value change, a long run of one value can therefore grow without any bound, and a large row or size limit has the same effect. Files should be written in portions as they fill, so memory stays bounded, while rows, row order and the points where files split stay as they are. Splitting by row groups should keep its layout. Also, a first row that already reaches the size limit should no longer produce an empty batch ahead of it.

The writer collects rows in flatColumnBuffers and hands them to parquetFileManager only through FlushParquetBuffer. Each of the three modes decides for itself when to call it: at a row count, at an estimated size, or when the split value changes. Between two of those calls nothing leaves memory, so the largest batch a mode can form is also the largest amount of data the process has to hold.

For the column-value mode that amount has no limit. The loop appends the row, remembers the value and flushes only when a later row carries a different one. If the input is sorted by country and one country covers most of the table, most of the table sits in the column buffers. The row and size modes do have a limit, but it is chosen for the file the user wants, and a sensible file size is not necessarily a sensible buffer size.

The cause is that one call does two jobs. It writes the buffered columns, and in Files mode it also closes the file. The comment beside that branch says that in other modes later writes continue in the same file, so several WriteFlatColumns calls against one open file are already normal. What is missing is a way to write without ending the file, and that is the piece I want to separate out.

So I give the write its own small method, WriteRowGroup, and let FlushParquetBuffer use it before it does the file work. Appending a sized row then checks whether the rows already buffered plus this one would pass a ceiling. If they would, the buffered rows go out as a row group of the current file and the new row starts the next group. File boundaries remain the business of the three modes alone.

I apply the ceiling only when the split method is Files. Under RowGroups the trigger itself defines the row groups: someone who asks for a group per value or per so many rows is describing that layout, and extra groups would contradict the request. Under Files the user has said where files end and nothing about the inside of a file, so the writer is free to choose there.

The ceiling is a constant of 128 MB, which is 134,217,728 bytes of estimated size. That is my own choice, a common order of magnitude for a Parquet row group and large enough that modest files still come out as one group. I considered a component setting, but that needs a property on the destination and a decision about packages that are already saved. Reusing the split argument would be worse, since it describes the split and not the buffering.

Sizing a row is something the size mode already does: ReadAndSize returns the size and AppendRead commits the values. I use the same pair for the other two modes when they split into files, and keep the plain Append for them otherwise, so row-group output does not pay for sizes nobody needs. This assumes that ReadAndSize followed by AppendRead stores the same values as Append, which is probably so but still has to be checked per column type.

The counters need care, because a row group in the middle of a file must not disturb the split. rowCountFile keeps counting all rows of the current file, and newRowsSize keeps their total size. A separate rowGroupSize covers only what is still buffered. Writing a group resets that last one and nothing else; ending a batch resets all three. If the group write cleared rowCountFile too, a limit of a million wide rows would stop meaning a million rows per file.

Take Files with a column split and 300,000 consecutive rows of one value, each sized at 1,024 bytes. Today all 300,000 are appended before anything is written. With the ceiling, 131,072 rows add up to exactly 134,217,728 bytes, which is still allowed because the comparison is strictly greater. Row 131,073 causes the first write, row 262,145 the second, and the last 37,856 rows go out when the value changes or the writer is disposed. It is one file with three groups, in the same row order.

The size mode has a flaw in the same area. It raises rowCountFile before it compares the size, so FlushParquetBuffer believes there is something to write even when the current row is the only one seen. With maxSize at 1,048,576, a first row of 1,500,000 bytes and a second of 200, the present code writes the buffers with no committed row in them, then writes the first row when the second arrives, and the second at the end. In Files mode that empty batch also takes a file of its own.

I fix that by flushing only if rowCountFile is above zero, and by counting the row when it is committed. The same two rows then give two writes of one row each. The comparison itself keeps its meaning: a total that equals maxSize still splits, and the row that crosses the limit still opens the next batch. Resetting newRowsSize in FlushParquetBuffer and then adding the row's size gives the same value that the mode assigns by hand today.

Checking the ceiling before committing a row, and not after, buys a useful property. Right after a group is written another row always joins the buffers, so whenever rowCountFile is above zero there is at least one unwritten row. FlushParquetBuffer can keep its early return on zero, and Dispose cannot meet a file that is open with nothing left to write. A single row larger than the ceiling simply becomes a group by itself.

Writing a group relies on WriteFlatColumns leaving the column buffers ready for new rows, and on doing so without losing a row that was read but not yet committed. The size mode already depends on both, since it flushes between ReadAndSize and AppendRead. The destination component builds this writer through Create, and that call needs no change. Readers of the files will notice only that large ones can contain more than one row group.

Tests should pin down the layout as well as the rows. A long single-value run in Files mode should give one file whose groups follow the ceiling, and a row limit above the ceiling should still split at the exact row. The same inputs under RowGroups should keep one group per batch. For the size mode, an oversized first row should give no empty group or file, and a total exactly at the limit should still split. Each case should compare all values and their order with the input.

@@ -4,8 +4,10 @@
  * schema into FlatColumnBuffers, one per data field in schema order. WriteBuffer then sends each
  * pipeline buffer to one of three modes: row count, estimated size or column-value change. Each
  * mode calls FlushParquetBuffer when its limit is reached. That call writes the buffered columns
- * and, when splitting by files, flushes the file and may start the next one. rowCountFile,
- * newRowsSize and the last split value carry over between WriteBuffer calls, and Dispose flushes
+ * and, when splitting by files, flushes the file and may start the next one. When splitting by
+ * files, AppendReadRow also writes the buffered rows as a row group whenever they would grow past
+ * MaxRowGroupSize, so a long file does not have to fit in memory. rowCountFile, newRowsSize,
+ * rowGroupSize and the last split value carry over between WriteBuffer calls, and Dispose flushes
  * whatever rows are still buffered.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -17,19 +19,33 @@
 {
 	internal sealed class ParquetDirectBufferWriter : IDataFileDirectBufferWriter, global::System.IDisposable
 	{
+		/// <summary>
+		/// Estimated size that the buffered rows may reach in Files mode before they are written as
+		/// a row group of the current file: 134,217,728 bytes, or 128 MB.
+		/// </summary>
+		private const long MaxRowGroupSize = 128L * 1024L * 1024L;
+
 		private readonly Parquet.Schema.ParquetSchema schema;
 
 		private readonly List<FlatColumnBuffer> flatColumnBuffers;
 
 		/// <summary>
-		/// Rows appended since the last flush; FlushParquetBuffer resets it to zero.
+		/// Rows appended since the last flush; FlushParquetBuffer resets it to zero. In Files mode
+		/// this covers the whole current file, including rows already written as row groups.
 		/// </summary>
 		private int rowCountFile;
 
 		/// <summary>
-		/// Running total of the estimated size of buffered rows, used only in MaxSize mode.
+		/// Running total of the estimated size of the rows counted by rowCountFile. Only MaxSize
+		/// mode splits on it, and rows added without being sized do not change it.
 		/// </summary>
 		private long newRowsSize;
+
+		/// <summary>
+		/// Estimated size of the sized rows still held in flatColumnBuffers; WriteRowGroup resets
+		/// it to zero.
+		/// </summary>
+		private long rowGroupSize;
 
 		private readonly ParquetFileManager parquetFileManager;
 
@@ -112,14 +128,9 @@
 		private int WriteBufferMaxRows(PipelineBuffer buffer)
 		{
 			int rowsWritten = 0;
-			int count = this.flatColumnBuffers.Count;
 			while (buffer.NextRow())
 			{
-				for (int i = 0; i < count; i++)
-				{
-					this.flatColumnBuffers[i].Append(buffer);
-				}
-				this.rowCountFile++;
+				this.AppendRow(buffer);
 				rowsWritten++;
 				if (this.rowCountFile >= this.outputSplitMaxValue)
 				{
@@ -135,40 +146,20 @@
 		private int WriteBufferMaxSize(PipelineBuffer buffer)
 		{
 			int rowsWritten = 0;
-			int count = this.flatColumnBuffers.Count;
 			while (buffer.NextRow())
 			{
-				long rowSize = 0L;
-				for (int i = 0; i < count; i++)
-				{
-					// ReadAndSize reads the row's values and returns their size; AppendRead below
-					// commits them, so the size check can happen before the row joins a batch.
-					rowSize += this.flatColumnBuffers[i].ReadAndSize(buffer);
-				}
+				long rowSize = this.ReadRow(buffer);
+				// The row that crosses the limit is not part of the flushed batch. It starts the
+				// next one: newRowsSize becomes its size and rowCountFile becomes 1.
+				// Example: 9.5 MB collected against 10 MB, plus a 1 MB row, flushes the 9.5 MB
+				// and starts a new batch with the 1 MB row. A first row that reaches the limit by
+				// itself has no batch before it, so nothing is flushed for it.
+				if (this.rowCountFile > 0 && this.newRowsSize + rowSize >= this.maxSize)
+				{
+					this.FlushParquetBuffer(true, null);
+				}
+				this.AppendReadRow(rowSize);
 				rowsWritten++;
-				this.rowCountFile++;
-				this.newRowsSize += rowSize;
-				if (this.newRowsSize < this.maxSize)
-				{
-					for (int j = 0; j < count; j++)
-					{
-						this.flatColumnBuffers[j].AppendRead();
-					}
-				}
-				else
-				{
-					// The row that crosses the limit is not part of the flushed batch. It starts
-					// the next one: newRowsSize becomes its size and rowCountFile becomes 1.
-					// Example: 9.5 MB buffered against 10 MB, plus a 1 MB row, flushes the 9.5 MB
-					// and starts a new batch with the 1 MB row.
-					this.newRowsSize = rowSize;
-					this.FlushParquetBuffer(true, null);
-					this.rowCountFile = 1;
-					for (int k = 0; k < count; k++)
-					{
-						this.flatColumnBuffers[k].AppendRead();
-					}
-				}
 			}
 			return rowsWritten;
 		}
@@ -176,7 +167,6 @@
 		private int WriteBufferColumnValueChange(PipelineBuffer buffer)
 		{
 			int rowsWritten = 0;
-			int count = this.flatColumnBuffers.Count;
 			while (buffer.NextRow())
 			{
 				object outputSplitValue = ParquetDestination.GetOutputSplitValue(buffer, this.outputSplitColumnIndex);
@@ -199,16 +189,78 @@
 					string outputFileSuffix2 = ParquetDestination.GetOutputSplitFileSuffix(outputSplitValue);
 					this.parquetFileManager.InitializeWriter(outputFileSuffix2);
 				}
-				for (int i = 0; i < count; i++)
-				{
-					this.flatColumnBuffers[i].Append(buffer);
-				}
+				this.AppendRow(buffer);
 				rowsWritten++;
-				this.rowCountFile++;
 				this.outputSplitColumnValue = outputSplitValue;
 				this.outputSplitColumnInitialized = true;
 			}
 			return rowsWritten;
+		}
+
+		/// <summary>
+		/// Adds the current row for the triggers that do not depend on size. The row is sized only
+		/// in Files mode, where the size decides when a row group is written.
+		/// </summary>
+		private void AppendRow(PipelineBuffer buffer)
+		{
+			if (this.outputSplitMethod == ParquetDestination.OutputSplitMethods.Files)
+			{
+				this.AppendReadRow(this.ReadRow(buffer));
+				return;
+			}
+			int count = this.flatColumnBuffers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				this.flatColumnBuffers[i].Append(buffer);
+			}
+			this.rowCountFile++;
+		}
+
+		/// <summary>
+		/// Reads the current row's values and returns their estimated size. AppendReadRow commits
+		/// them, so size checks can happen before the row joins a batch.
+		/// </summary>
+		private long ReadRow(PipelineBuffer buffer)
+		{
+			long rowSize = 0L;
+			int count = this.flatColumnBuffers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				rowSize += this.flatColumnBuffers[i].ReadAndSize(buffer);
+			}
+			return rowSize;
+		}
+
+		/// <summary>
+		/// Commits the row last read by ReadRow, first writing the buffered rows as a row group if
+		/// this row would take them past MaxRowGroupSize.
+		/// </summary>
+		private void AppendReadRow(long rowSize)
+		{
+			// Only Files mode is limited here; in other modes the trigger alone decides the row
+			// groups. The check comes before the row is committed, so at least one row is
+			// buffered whenever rowCountFile is above zero.
+			if (this.outputSplitMethod == ParquetDestination.OutputSplitMethods.Files && this.rowCountFile > 0 && this.rowGroupSize + rowSize > ParquetDirectBufferWriter.MaxRowGroupSize)
+			{
+				this.WriteRowGroup();
+			}
+			int count = this.flatColumnBuffers.Count;
+			for (int i = 0; i < count; i++)
+			{
+				this.flatColumnBuffers[i].AppendRead();
+			}
+			this.rowCountFile++;
+			this.newRowsSize += rowSize;
+			this.rowGroupSize += rowSize;
+		}
+
+		/// <summary>
+		/// Writes the buffered columns to the current file and leaves that file open.
+		/// </summary>
+		private void WriteRowGroup()
+		{
+			this.parquetFileManager.WriteFlatColumns(this.flatColumnBuffers);
+			this.rowGroupSize = 0L;
 		}
 
 		public void Dispose()
@@ -290,12 +342,13 @@
 
 		private void FlushParquetBuffer(bool initializerNeeded, string outputFileSuffix)
 		{
-			// With no buffered rows, nothing is written and no new file is started.
+			// With no buffered rows, nothing is written and no new file is started. A file that
+			// already has row groups always has buffered rows too; see AppendReadRow.
 			if (this.rowCountFile == 0)
 			{
 				return;
 			}
-			this.parquetFileManager.WriteFlatColumns(this.flatColumnBuffers);
+			this.WriteRowGroup();
 			// Only Files mode flushes the file and may open the next one; in other modes later
 			// writes continue in the same file.
 			if (this.outputSplitMethod == ParquetDestination.OutputSplitMethods.Files)
@@ -307,6 +360,7 @@
 				}
 			}
 			this.rowCountFile = 0;
+			this.newRowsSize = 0L;
 		}
 	}
 }
